The back action cannot return the user to the place page. When the back code popped from the stack is "c", "f" or "h", nothing happens and the user stays on the current modal. Back should close the top modal and reopen the place page on the matching list: contacts, favorites or hash. It should honour the same login gate as the menu routes for those lists.

GoBack pops a code from AppLib's back stack and switches on it. The existing codes lead to the menu, the note tab, the profile tab and the stream. Any code without a case falls through, so the screen stays as it is. The place page is the one main destination back cannot reach. The place page itself probably wants this: it opens the permission modal with a back flag of "c", and today that value could only end in a dead end if it reached GoBack. The place lists are already identified by single letters that ListGet accepts: "c" for contacts, "f" for favorites and "h" for hash. I will use those same letters as back codes, so the code can be passed straight through as the list filter.

In Go, cases 7, 13 and 14 each repeat the same five calls: Beg(null), ListGet with the letter, TitleSet("t"), PageSet and OnAppearing1. I am moving that sequence into a public helper named GoPlaceList that takes the list letter. The three Go cases and the new back cases will all call it, so the two routes cannot drift apart. The calls and their order stay exactly as they are, so the menu routes behave the same.

I also considered having GoBack call Go(7), Go(13) or Go(14). That would fire the haptic a second time. It would also hide the fact that back must first close the modal it is leaving. GoTabbar(2) is not a fit either: it reopens whatever ContactPlaceF last held instead of the list the code names.

The new cases first close the top modal, but only when the modal stack is non-empty. This guard reads the same ModalStack.Count that PopModalAll1 reads, so a back code reached from a plain detail page does not try to pop nothing. Next comes the login check. Go gates Ids 7, 13 and 14 behind Login, so the back route calls Login("g", 7), ("g", 13) or ("g", 14) depending on the code. If the user is logged out, the signup page appears and GoF later replays Go with that Id, which opens the same list. The other codes keep their behaviour, and unknown codes still do nothing.

Take a popped "f" while a modal is open and the user is logged in. Today nothing happens. With the new cases, the modal is popped and the place page shows the favorites list, with the title set to "t". For a popped "c" while logged out, the modal closes, App.GoF becomes "g", App.GoF1 becomes 7 and the signup page is shown. A test should check each of the three codes against the list letter passed to ListGet, the logged-out path and its saved Id, and that the menu cases 7, 13 and 14 still produce the same calls.

@@ -83,25 +83,13 @@
      App.NotePage0.OnAppearing1();
      break;
     case 7: //Contacts
-     App.PlacePage0.Beg(null);
-     App.PlacePage0.ListGet("c", false);
-     App.PlacePage0.PageLib0.TitleSet("t");
-     LiveLib.PageSet(App.PlacePage0);
-     App.PlacePage0.OnAppearing1();
+     GoPlaceList("c");
      break;
     case 13: //Favorites
-     App.PlacePage0.Beg(null);
-     App.PlacePage0.ListGet("f", false);
-     App.PlacePage0.PageLib0.TitleSet("t");
-     LiveLib.PageSet(App.PlacePage0);
-     App.PlacePage0.OnAppearing1();
+     GoPlaceList("f");
      break;
     case 14: //Hash
-     App.PlacePage0.Beg(null);
-     App.PlacePage0.ListGet("h", false);
-     App.PlacePage0.PageLib0.TitleSet("t");
-     LiveLib.PageSet(App.PlacePage0);
-     App.PlacePage0.OnAppearing1();
+     GoPlaceList("h");
      break;
     case 12:
      // Reuses the Contacts route, including its login check, and then switches the place page into
@@ -408,7 +396,26 @@
      LiveLib.Index = LiveLib.NoteListIndex;
      DependencyService.Get<Interface0>().Stream("b", "", LiveLib.Index);
      break;
-   }
+    case "c": //Contacts
+    case "f": //Favorites
+    case "h": //Hash
+     // Closes the top modal, then returns to the place page on the list named by the code, gated
+     // by login like menu Ids 7, 13 and 14 so GoF can replay the same list.
+     if (App.Menu0.Detail.Navigation.ModalStack.Count > 0) App.Menu0.Detail.Navigation.PopModalAsync();
+     if (!Login("g", GoF == "c" ? 7 : GoF == "f" ? 13 : 14)) return;
+     GoPlaceList(GoF);
+     break;
+   }
+  }
+  /// <summary>
+  /// Shows the place page with the list named by ListF: "c" contacts, "f" favorites, "h" hash.
+  /// </summary>
+  public static void GoPlaceList(string ListF) {
+   App.PlacePage0.Beg(null);
+   App.PlacePage0.ListGet(ListF, false);
+   App.PlacePage0.PageLib0.TitleSet("t");
+   LiveLib.PageSet(App.PlacePage0);
+   App.PlacePage0.OnAppearing1();
   }
   /// <summary>
   /// Async void wrapper, so callers continue before the pops finish.
